When an update goes wrong, the updater either crashes or gives a message that does not help. A bad process number shows only a bare parse error. A missing or damaged package shows the zip library's internal wording. A locked file stops the install without saying which file failed or whether some files were already replaced. If the program cannot be started again afterwards, the updater ends with an unhandled exception.

Every one of these failures should produce a clear Chinese message naming what failed, and a non-zero exit code. The program should still be restarted whenever possible.

The updater does three things in order: it waits for the old process to exit, unpacks the package over the program folder, and starts the program again. Only the first two run inside the try block in `Main`. Whatever they throw is printed as "更新失败：" plus `ex.Message`, and `exitCode` becomes 1. That pattern is sound. The problem is that the messages reaching it come straight from the framework, and they say little about what the updater was doing.

Take the process number first. `int.Parse(pidText)` throws a `FormatException` when the caller passes something that is not a number. The user then sees "更新失败：" followed by the framework's generic format-error sentence. Nothing says that the process number was the problem. I want a small parse step that uses `int.TryParse`. On failure it throws with "进程号无效：abc" for an input of "abc", so the output becomes "更新失败：进程号无效：abc". I deliberately keep the accepted range as it is. Negative numbers still reach `GetProcessById`, which rejects them with `ArgumentException`, and that is already treated as "the process has exited". Rejecting them now would change behaviour the task does not ask to change.

`WaitForExit` catches only `ArgumentException`. Reading `process.HasExited` can also throw. `Win32Exception` comes up when the process cannot be opened for querying, and `InvalidOperationException` comes up when the process object has no usable handle. Both currently escape with their raw text. I catch exactly those two and rethrow with the pid in the message, for example "无法确认进程 1234 是否已退出：…". The original exception stays as the inner exception. `Win32Exception` lives in `System.ComponentModel`, so that namespace has to be imported.

`Extract` opens the package with `ZipFile.OpenRead`. A missing file produces `FileNotFoundException`, whose text is at least understandable but is in English and not framed as "the update package". A truncated download is the more likely failure, and it produces `InvalidDataException` with text about the central directory, which means nothing to a user. I move the opening into a small helper that first checks `File.Exists` and reports "找不到更新包：" with the path. It then maps `InvalidDataException` to "更新包已损坏，无法读取：" with the path and the original text in parentheses. A helper lets the existing `using ZipArchive archive = …` declaration stay a one-liner. The alternative is a try around a `using` block, which would force the whole loop to be re-indented.

The per-entry loop is where a half-finished install can happen, and it matters most here. If the old program has not fully released a DLL, or the folder is read-only, `ExtractToFile` throws `IOException` or `UnauthorizedAccessException` part-way through. Earlier entries are already overwritten. The current message names neither the entry nor the fact that the folder is now mixed. A corrupt single entry throws `InvalidDataException` during extraction, which has the same problem. I wrap the directory creation and the extraction in a try. I count successfully written files in a local `written`. On failure I throw "无法解压 lib/foo.dll：<original text>". When `written` is greater than zero, I append "（已替换 N 个文件，程序目录可能不完整）", so the user knows a reinstall may be needed. When nothing was written yet, the suffix is left out, because the folder is untouched in that case.

I choose "解压" rather than "写入" as the verb because one of the three caught types is a read-side failure. Directory entries (empty `Name`) still go through the unwrapped `Directory.CreateDirectory`. They are rare enough to fail, and any failure still reaches the general catch with its framework message. The skip of the updater's own executable is unchanged and does not count toward `written`, because that `continue` happens before the counter.

For these messages I define a small private exception type nested in `Program`. Throwing `InvalidOperationException` with a Chinese message would also work. However, the wait step already has to catch `InvalidOperationException`, and mixing the updater's own messages into a framework type it catches elsewhere is confusing. The nested type carries a message and an optional inner exception and nothing else. `Main` keeps its single catch: it already prints `ex.Message` after "更新失败：", and that is exactly the right framing for the new messages. So a second catch clause would add nothing. Anything unexpected still prints exactly as today.

The last gap is `StartProgram`. It runs after the try block, so any exception from `Process.Start` is unhandled. Consider an executable name that does not exist in the folder, for example because `--exe` was wrong. Today the user sees "更新完成。" and then a crash with a `Win32Exception` stack trace, and the exit code comes from the runtime rather than from the updater. I make `StartProgram` return a bool. It first checks `File.Exists(exePath)` and prints "无法启动程序，找不到文件：" with the path. It then catches `Win32Exception` and `InvalidOperationException` from `Process.Start` and prints "无法启动 <path>：<message>". `Main` sets `exitCode` to 1 when it returns false. The earlier exit code 1 from a failed install is kept either way, because the method only ever raises the code, never resets it.

As a second worked example, take a package missing on disk with a valid pid. Today the output is "更新失败：" plus the file-not-found text, then the program restarts, and the exit code is 1. Afterwards the output is "更新失败：找不到更新包：C:\…\update.zip". The restart and exit code 1 stay the same. Now take a successful install where the restarted exe is absent. Today the run crashes after "更新完成。". Afterwards it prints "更新完成。" and then "无法启动程序，找不到文件：…", and returns 1.

The usage check and its return value 2 stay as they are, as do the console text for success and the restart-either-way policy. The comment about restarting in any case remains true. Nothing about the argument names changes, so the client that launches the updater is unaffected.

Tests should pin down several cases:
- A non-numeric `--pid` yields the "进程号无效" message and still restarts the program.
- A nonexistent zip and a zip of random bytes each yield their specific message.
- A read-only target file after one successful entry yields the entry name plus the "已替换 1 个文件" suffix.
- A missing executable yields exit code 1 without an unhandled exception.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO.Compression;
 
@@ -30,7 +31,7 @@
 
         try
         {
-            WaitForExit(int.Parse(pidText));
+            WaitForExit(ParsePid(pidText));
             Extract(zipPath, appDir);
             Console.WriteLine("更新完成。");
         }
@@ -41,7 +42,10 @@
             exitCode = 1;
         }
 
-        StartProgram(Path.Combine(appDir, exeName), appDir);
+        if (!StartProgram(Path.Combine(appDir, exeName), appDir))
+        {
+            exitCode = 1;
+        }
 
         return exitCode;
     }
@@ -56,6 +60,16 @@
         }
 
         return options;
+    }
+
+    private static int ParsePid(string pidText)
+    {
+        if (!int.TryParse(pidText, out int pid))
+        {
+            throw new UpdateException($"进程号无效：{pidText}");
+        }
+
+        return pid;
     }
 
     private static void WaitForExit(int pid)
@@ -74,6 +88,10 @@
         {
             // The process has already exited.
         }
+        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
+        {
+            throw new UpdateException($"无法确认进程 {pid} 是否已退出：{ex.Message}", ex);
+        }
     }
 
     private static void Extract(string zipPath, string appDir)
@@ -81,7 +99,8 @@
         // Windows cannot overwrite a running executable, and the package holds this updater too.
         string self = Path.GetFullPath(typeof(Program).Assembly.Location);
 
-        using ZipArchive archive = ZipFile.OpenRead(zipPath);
+        using ZipArchive archive = OpenPackage(zipPath);
+        int written = 0;
 
         foreach (ZipArchiveEntry entry in archive.Entries)
         {
@@ -98,18 +117,69 @@
                 continue;
             }
 
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            entry.ExtractToFile(target, overwrite: true);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                entry.ExtractToFile(target, overwrite: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
+            {
+                string state = written > 0 ? $"（已替换 {written} 个文件，程序目录可能不完整）" : "";
+                throw new UpdateException($"无法解压 {entry.FullName}：{ex.Message}{state}", ex);
+            }
+
+            written++;
         }
     }
 
-    private static void StartProgram(string exePath, string appDir)
+    private static ZipArchive OpenPackage(string zipPath)
     {
-        Process.Start(new ProcessStartInfo
+        if (!File.Exists(zipPath))
         {
-            FileName = exePath,
-            WorkingDirectory = appDir,
-            UseShellExecute = true
-        });
+            throw new UpdateException($"找不到更新包：{zipPath}");
+        }
+
+        try
+        {
+            return ZipFile.OpenRead(zipPath);
+        }
+        catch (InvalidDataException ex)
+        {
+            throw new UpdateException($"更新包已损坏，无法读取：{zipPath}（{ex.Message}）", ex);
+        }
+    }
+
+    private static bool StartProgram(string exePath, string appDir)
+    {
+        if (!File.Exists(exePath))
+        {
+            Console.Error.WriteLine($"无法启动程序，找不到文件：{exePath}");
+            return false;
+        }
+
+        try
+        {
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = exePath,
+                WorkingDirectory = appDir,
+                UseShellExecute = true
+            });
+            return true;
+        }
+        catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
+        {
+            Console.Error.WriteLine($"无法启动 {exePath}：{ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>A failure whose message already tells the user what went wrong.</summary>
+    private sealed class UpdateException : Exception
+    {
+        public UpdateException(string message, Exception? innerException = null)
+            : base(message, innerException)
+        {
+        }
     }
 }
